Once delete mode is switched on from a related list's header, the header's delete button only offers a way out that removes the selected records. The cancel action does not help: it hides the related list and leaves delete mode switched on. Someone who entered the mode by mistake, or changed their mind, needs a safe way back.

Cancelling while delete mode is on should end the mode, return the delete button to its normal colours, remove nothing and keep the list open. Cancelling again, or cancelling when the mode is off, should hide the list as today. The delete button itself should behave as before.

ToggleDeleteMode has two states and picks between them by reading IsRelatedAltActionEnabled on the parent view. When the flag is false it turns on IsDeleteEnabled on the model and the parent's flag, then paints the button red with white text. When the flag is true it calls RemoveSelectedRecords first, and only then clears both flags and puts the white and black colours back. So within this handler, ending the mode and removing the selection are one and the same act.

The other handler that matters is RestoreRelatedLists. It returns when there is no binding context, and otherwise it only calls OnHideRelatedList on the model. It reads neither flag and does not touch the button. I take this to be what the header's cancel button calls, judging by its job, but the wiring in the markup still has to be checked. Whether the model or the parent clears the mode in response to OnHideRelatedList also needs checking; this handler certainly does not ask for it.

The need follows from that pair. A user who enters the mode, selects two records and then thinks better of it can tap delete, which passes the list to RemoveSelectedRecords, or cancel, which hides the list with this header still red. Deselecting everything by hand before tapping delete is probably a workaround, but it relies on the user getting every row right just when they are trying not to lose data. Backing out of a destructive mode should not need that care.

I want cancel to close the innermost thing that is open. If delete mode is on, cancel ends it and stops there; if it is off, cancel hides the list as it does now. The alternative is to end the mode and hide the list in one tap. That is closer to today's result, but it throws the user out of the list they are working in when all they want is to stop deleting. The cost is that hiding the list from delete mode takes two taps, which seems a fair price.

A confirmation prompt before RemoveSelectedRecords is the other obvious candidate. It would slow down every deliberate deletion, need new texts, and possibly double up with something the parent view already asks. It also leaves open what declining means: stay in the mode or leave it. A cancel that works answers that question without changing the delete path at all.

Leaving the mode now happens from two places, so the four assignments that make up the mode should live in one method. SetDeleteMode takes the model and a bool, sets IsDeleteEnabled, then the parent's flag, then the two colours, in the same order as today. Removal stays out of it on purpose: ToggleDeleteMode calls RemoveSelectedRecords itself before switching the mode off, so the parent still sees both flags set while it removes, exactly as at present. The cancel path simply never reaches that call.

For the test in RestoreRelatedLists I use the parent's IsRelatedAltActionEnabled, the same flag that ToggleDeleteMode branches on, so both handlers agree about whether the mode is on. Because that flag belongs to the parent, a header for a different list under the same parent would also see it as true, and its cancel would end the shared mode without resetting the first header's colours. The toggle has that same trait today, and I do not want a second notion of the mode here. RestoreRelatedLists currently works without a ParentView, so I read the flag through a null-conditional access and compare with true; a missing parent then falls through to OnHideRelatedList as before.

Take a list with the mode on and two records selected. Today a cancel tap calls OnHideRelatedList, this handler leaves both flags true, and the button keeps its red background. With the new lines the same tap sets both flags to false, gives the button a white background and black text, and returns before OnHideRelatedList; RemoveSelectedRecords is not called. A second tap finds the flag false and calls OnHideRelatedList with the event arguments. With the mode off from the start, the first tap already does that, as now.

One thing I leave alone is the selection itself. Cancelling does not clear it here, and whether the rows stay marked when the mode is entered again is probably up to the parent view or the model. That deserves a look by hand, since a surviving selection would be removed by a later tap on delete.

A test should pin the cancel path first: mode on, cancel, both flags false, colours restored, no call to RemoveSelectedRecords and no call to OnHideRelatedList. Then a second cancel should reach OnHideRelatedList once. A third case should keep the delete path honest, with RemoveSelectedRecords called while both flags are still true. The comments that say leaving the mode removes the records also need rewording, because that now holds only for the delete button.

@@ -2,9 +2,10 @@
  * Header view for a related list, whose three buttons are driven by the bound RelatedListViewModel
  * and its SuperModel. Each binding context change recomputes whether the delete button shows.
  * Toggling delete mode flips flags shared by the parent view and the model, and removes the
- * selected records when the mode is left. The search button builds a RelatedListPageVM that
- * carries the current list view's where clause into a new ObjectListPage, created on the main
- * thread and then pushed.
+ * selected records when the delete button ends the mode. Cancelling while the mode is on ends it
+ * without removing anything; cancelling otherwise hides the related list. The search button
+ * builds a RelatedListPageVM that carries the current list view's where clause into a new
+ * ObjectListPage, created on the main thread and then pushed.
  */
 #pragma warning disable CS0618
 
@@ -77,8 +78,9 @@
 
         /// <summary>
         /// Two-state toggle keyed on the parent view's IsRelatedAltActionEnabled. Leaving the mode
-        /// deletes the selected records first, then clears both flags and restores the white and
-        /// black colours. Entering it marks the button red.
+        /// through this button deletes the selected records first, then clears both flags and
+        /// restores the white and black colours. Entering it marks the button red. To leave
+        /// without deleting, see RestoreRelatedLists.
         /// </summary>
         protected void ToggleDeleteMode(object sender, EventArgs e)
         {
@@ -87,25 +89,45 @@
             if (view.IsRelatedAltActionEnabled)
             {
                 view.RemoveSelectedRecords(relatedListModel);
-                relatedListModel.IsDeleteEnabled = false;
-                view.IsRelatedAltActionEnabled = false;
-                XamlDeleteRelatedItemButton.BackgroundColor = Color.White;
-                XamlDeleteRelatedItemButton.TextColor = Color.Black;
+                SetDeleteMode(relatedListModel, false);
             }
             else
             {
-                relatedListModel.IsDeleteEnabled = true;
-                view.IsRelatedAltActionEnabled = true;
-                XamlDeleteRelatedItemButton.BackgroundColor = Color.Red;
-                XamlDeleteRelatedItemButton.TextColor = Color.White;
+                SetDeleteMode(relatedListModel, true);
             }
         }
 
+        /// <summary>
+        /// Switches delete mode on or off: the model's flag, the parent view's flag and the button
+        /// colours, which are white on red while the mode is on and black on white while it is off.
+        /// It removes no records; a caller that wants that does it before switching the mode off.
+        /// </summary>
+        private void SetDeleteMode(RelatedListViewModel relatedListModel, bool enabled)
+        {
+            var view = relatedListModel.ParentView;
+            relatedListModel.IsDeleteEnabled = enabled;
+            view.IsRelatedAltActionEnabled = enabled;
+            XamlDeleteRelatedItemButton.BackgroundColor = enabled ? Color.Red : Color.White;
+            XamlDeleteRelatedItemButton.TextColor = enabled ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Steps back by one level. While delete mode is on, it only ends the mode, keeping the
+        /// selected records and leaving the list open. Otherwise it tells the model to hide the
+        /// related list.
+        /// </summary>
         protected void RestoreRelatedLists(object sender, EventArgs e)
         {
             // With no binding context there is no model to notify, so nothing happens.
             if (BindingContext == null) return;
             var relatedListModel = BindingContext as RelatedListViewModel;
+            // Same flag as ToggleDeleteMode. Without a parent view there is no mode to end.
+            if (relatedListModel.ParentView?.IsRelatedAltActionEnabled == true)
+            {
+                SetDeleteMode(relatedListModel, false);
+                return;
+            }
+
             relatedListModel.OnHideRelatedList(e);
         }
 
